These tree helpers only ever return the first element of the requested type. If a template holds several TextBoxes or nested Borders, there is no way to ask for the one with a given name, tag or state. A descendant of the same type nested inside the first match can never be reached at all. Callers need to be able to give a condition the found element must meet, in both directions and in both trees. Existing calls must keep working unchanged.

Both descendant searches walk the tree depth first and stop at the first child that casts to T. The visual one uses the expression `child as T ?? FindVisualDescendent<T>(child)`, and the logical one does the same with `dependencyChild`. A child of type T is therefore returned at once and never looked into. `FindLogicalAncestor` likewise returns the first `current as T` it meets on the way up. Callers can choose a type but nothing finer. To find "the TextBox named Second" or "the outer Grid whose Tag is set", they have to write their own tree walk, which defeats the point of the helpers.

I want an optional condition on all three methods. It is a trailing parameter of type `Func<T, bool>` that defaults to null, so every current call such as `element.FindVisualDescendent<TextBox>()` still compiles and behaves as before. I prefer this to separate name-based overloads. A name match is only one of many filters callers might want, and a single predicate covers names, tags, visibility and anything else without multiplying the methods. It needs `using System;` for `Func`.

The cast-then-coalesce expression cannot simply gain a filter. When a child is a T but fails the predicate, the search must still descend into that child, because a matching T may sit inside it. So the loop body becomes explicit. It casts to a candidate and returns it only if it passes, and otherwise it recurses with the same predicate. With a null predicate, any T is returned immediately, exactly as today, and the recursion only happens for non-T children, so the order and result are unchanged. The logical search's fallback to the visual tree must pass the predicate along too. Otherwise an unfiltered visual match could be returned from a filtered logical search. The ancestor walk only needs its test widened to `found != null && (predicate == null || predicate(found))`. It keeps climbing past T elements that fail.

Take an example: an outer Border named "Outer" containing a Grid that holds a Border named "Inner". `FindVisualDescendent<Border>()` on the parent returns Outer under both the present and the new lines. Asking for the Border named "Inner" is impossible today, and the closest attempt returns Outer. Under the new lines, `FindVisualDescendent<Border>(b => b.Name == "Inner")` rejects Outer, descends into it, and returns Inner. Likewise, `FindLogicalAncestor<Grid>(g => g.Tag != null)` from a cell inside two nested Grids skips the inner untagged Grid and returns the tagged outer one, where today it always stops at the inner one.

Edge cases include a predicate that matches nothing, which yields null after a full walk just as a missing type does today. Another is a predicate that throws, which surfaces to the caller and is not swallowed. The doc comments say "the first element of type T" and "the nearest element of type T", and they need to mention the condition. Compiled assemblies that bind to the old one-parameter signatures probably need rebuilding, but source callers are unaffected.

Tests should pin down four things. With no predicate, the nested-Border case still returns the outer Border. A predicate rejecting the outer Border reaches the inner one. A filtered logical search that falls back to the visual tree honours the predicate. An ancestor search skips a non-matching nearer ancestor.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Media;
 
@@ -5,43 +6,47 @@
 {
     public static class VisualDescendantExtensions
     {
-        /// <summary>The first element of type T below this one in the visual tree, searched depth first; null when there is none.</summary>
-        public static T FindVisualDescendent<T>(this DependencyObject element) where T : DependencyObject
+        /// <summary>The first element of type T below this one in the visual tree, searched depth first, that satisfies the predicate when one is given; null when there is none.</summary>
+        public static T FindVisualDescendent<T>(this DependencyObject element, Func<T, bool> predicate = null) where T : DependencyObject
         {
             if (element == null || !(element is Visual || element is System.Windows.Media.Media3D.Visual3D)) return null;
             int count = VisualTreeHelper.GetChildrenCount(element);
             for (int i = 0; i < count; i++)
             {
                 var child = VisualTreeHelper.GetChild(element, i);
-                var found = child as T ?? FindVisualDescendent<T>(child);
+                var candidate = child as T;
+                if (candidate != null && (predicate == null || predicate(candidate))) return candidate;
+                var found = FindVisualDescendent<T>(child, predicate);
                 if (found != null) return found;
             }
             return null;
         }
 
-        /// <summary>The first element of type T below this one in the logical tree, searched depth first; null when there is none.</summary>
-        public static T FindLogicalDescendent<T>(this DependencyObject element) where T : DependencyObject
+        /// <summary>The first element of type T below this one in the logical tree, searched depth first, that satisfies the predicate when one is given; null when there is none.</summary>
+        public static T FindLogicalDescendent<T>(this DependencyObject element, Func<T, bool> predicate = null) where T : DependencyObject
         {
             if (element == null) return null;
             foreach (object child in LogicalTreeHelper.GetChildren(element))
             {
                 var dependencyChild = child as DependencyObject;
                 if (dependencyChild == null) continue;
-                var found = dependencyChild as T ?? FindLogicalDescendent<T>(dependencyChild);
+                var candidate = dependencyChild as T;
+                if (candidate != null && (predicate == null || predicate(candidate))) return candidate;
+                var found = FindLogicalDescendent<T>(dependencyChild, predicate);
                 if (found != null) return found;
             }
             // A cell's content is in its visual tree, so fall back to the visual tree.
-            return FindVisualDescendent<T>(element);
+            return FindVisualDescendent<T>(element, predicate);
         }
     
-        /// <summary>The nearest element of type T above this one in the logical tree (the visual tree where there is no logical parent); null when there is none.</summary>
-        public static T FindLogicalAncestor<T>(this DependencyObject element) where T : DependencyObject
+        /// <summary>The nearest element of type T above this one in the logical tree (the visual tree where there is no logical parent) that satisfies the predicate when one is given; null when there is none.</summary>
+        public static T FindLogicalAncestor<T>(this DependencyObject element, Func<T, bool> predicate = null) where T : DependencyObject
         {
             DependencyObject current = element == null ? null : (LogicalTreeHelper.GetParent(element) ?? (element is Visual ? VisualTreeHelper.GetParent(element) : null));
             while (current != null)
             {
                 var found = current as T;
-                if (found != null) return found;
+                if (found != null && (predicate == null || predicate(found))) return found;
                 current = LogicalTreeHelper.GetParent(current) ?? (current is Visual ? VisualTreeHelper.GetParent(current) : null);
             }
             return null;
